The skin list works out badges only for skins that have a cell. When a character has more skins than cells, a new dressing item or a claimable skin among the rest leaves no trace, and the page has no way to ask whether anything needs attention. The page should be able to ask the list one yes-or-no question: does any skin of the character currently loaded have a new detail or stand ready to be claimed, including skins without a cell? Before any character is loaded, the answer is no. Existing badges and calls must behave as they do now.

The list manager fetches every skin of a character through GetLuFeiDatas, but the loop that follows runs up to mSkinItemList.Count, the number of cells. The comment there says it outright: skins beyond that count are not shown. The badge work sits inside that loop, so a skin without a cell is never examined. Whatever is new or claimable on it goes unnoticed, and nothing tells the player or the page that it exists.

The second half of the gap is that the results go nowhere but the cells. haveNewDetail and haveNewSkin are locals, reset for each cell, so once the loop has moved on no summary is left. A page that wants a single mark next to the list, or a hint that there is more than the cells display, would have to repeat the rules itself. That is the wrong place for them, since the list already owns them.

Two rules make up a badge. A skin has a new detail when any ID in its CheckNewList is still flagged by Get_DressUpIsNew. A skin can be claimed when it is not owned and its unlock condition is met: enough total login days for LoginDays, or a completed level for Dark and Light. Other unlock types never count as claimable. The new answer has to use exactly these rules, otherwise the summary and the cells drift apart.

So I move each rule into a small private method that takes a LuFeiData, CheckHaveNewDetail and CheckCanGetSkin, and let the binding loop call them. The public question, HaveAnyRedPoint, walks all the skins and returns true at the first one for which either rule holds. CheckOwnSkinHaveRedPoint carries its own copy of the new-detail loop, and it moves to the same method, which leaves one definition instead of the three I would otherwise end up with.

To walk all the skins, the manager needs to remember the full list. I keep it in a private field, mSkinDataList, assigned right after the fetch. The alternative is to fetch again inside the question, but that means either storing the character ID or asking the caller for it, and the caller could then ask about a character other than the one on display. Remembering the fetched list ties the answer to the last refresh.

Iterating over the cells and reading their CurData looks cheaper, since CheckOwnSkinHaveRedPoint already does it. It fails on the very case that matters, because a skin without a cell has no CurData anywhere to read. A cell that is no longer in use probably also keeps the data from an earlier binding, and that could let a previous character influence the answer. The skin data is the better source on both counts.

I also consider collecting the two flags during the loop and storing one boolean. That boolean would go stale as soon as a new item is viewed or a skin is obtained, so each of those paths would have to maintain it. Computing the answer when it is asked avoids that bookkeeping. The price is a walk over the skins on each call, so it belongs at moments such as after a refresh or a claim, not in a per-frame update.

Take a character with seven skins and a list of five cells, where only the seventh skin has an ID still flagged as new. Today the loop covers indexes 0 to 4, no cell gets a new-detail badge, and the flagged ID at index 6 is never looked at. With the new question the cells look the same, but the walk reaches index 6, CheckHaveNewDetail returns true there, and HaveAnyRedPoint returns true.

For the claim rule, take an unowned skin of type LoginDays with a UIUnlockCost of "7". With 9 total login days the present comparison 9 >= 7 gives haveNewSkin true, and CheckCanGetSkin returns true through the same comparison. With 6 days both give false. If the skin is owned, the present code never enters the branch and the flag stays false, and the method returns false before it touches the unlock config.

Asking before the first refresh deserves a defined answer. The field starts as an empty list, so the walk has nothing to visit and the result is false, which matches a page with nothing loaded. A character with no skins at all gives false in the same way. When RefreshSkinList runs again for a different character, the field is replaced as a whole, so nothing from the earlier one is carried over.

Parsing needs some care. The present code calls int.Parse on the cost of every unowned skin that has a cell, whatever its unlock type, and throws if the text is not an integer. I keep that, including its place after the new-detail check, so a refresh fails or succeeds exactly as before. The new question does apply the same parse to skins without a cell, so a malformed cost there would surface when the page asks. It is worth checking that those configs hold integers.

The summary reads the live statistics, while a cell keeps the can-get flag from its last refresh, because CheckOwnSkinHaveRedPoint updates only the new-detail half. If a login-day threshold is crossed while the page is open, the question may answer true before the cell shows it. I accept that, since the live answer is the accurate one and the next refresh brings the cell in line. Changing what CheckOwnSkinHaveRedPoint recomputes would alter an existing call, and that is not wanted here.

The page already calls RefreshSkinList, CheckOwnSkinHaveRedPoint and GetLuFeiSuccess on this manager, and each of those is a natural moment to ask the new question. None of their signatures change, so those calls compile as they stand. After a claim, the answer relies on IsOwn having turned true on the remembered data object. That is probably so, because the claim rule already depends on the same property, but it should be confirmed when the page starts using the answer.

A test should pin down the skin beyond the last cell first, once with a flagged ID and once with a met unlock condition, both expecting true. Then it should cover no flagged IDs with unmet conditions, an owned skin whose cost is already reached, and the question before any refresh, all expecting false. Alongside those, the badges on visible cells after RefreshSkinList and after CheckOwnSkinHaveRedPoint should be compared with today's values for each unlock type, since both now go through the shared rules.

@@ -4,7 +4,8 @@
  * and equipped while loading its detail lists. A skin click moves the chosen highlight, equips the
  * skin if it is owned, and reloads the detail lists. Detail clicks are forwarded together with the
  * chosen skin. CheckResetLuFei undoes unsaved choices one level per call, and GetLuFeiSuccess
- * routes a newly obtained item to the matching list by its detail type.
+ * routes a newly obtained item to the matching list by its detail type. HaveAnyRedPoint applies the
+ * badge rules to every skin of the character, including the skins that have no cell.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
     LuFeiItemUIViewModel CurChooseItem;
     LuFeiItemUIViewModel CurEquipedItem;
+
+    // All skins of the character last passed to RefreshSkinList, with or without a cell.
+    List<LuFeiData> mSkinDataList = new List<LuFeiData>();
 
     Action<LuFeiItemUIViewModel> mOnClickItem;
     Action<LuFeiMakeupItemUIViewModel, LuFeiItemUIViewModel> mClickDetaiItem;
@@ -42,6 +46,7 @@
         // Skins beyond mSkinItemList.Count are not shown, and cells beyond the skin count are
         // hidden.
         List<LuFeiData> skinlist = roleService.GetLuFeiDatas(charaId);
+        mSkinDataList = skinlist;
         for (int i = 0; i < mSkinItemList.Count; i++)
         {
             // Both flags reset for every cell, so hidden cells get both badges cleared at the end
@@ -57,36 +62,8 @@
                 item.SetClickItemCallBack(ClickLuFeiItem);
                 item.SetOnUse(true);
 
-                // Stops at the first dressing ID still flagged as new.
-                for (int j = 0; j < skinlist[i].CheckNewList.Count; j++)
-                {
-                    if (roleService.Get_DressUpIsNew(skinlist[i].CheckNewList[j]))
-                    {
-                        haveNewDetail = true;
-                        break;
-                    }
-                }
-
-                if (!skinlist[i].IsOwn)
-                {
-                    // int.Parse throws if UIUnlockCost is not an integer. For LoginDays, a cost of
-                    // 7 with 9 total login days gives haveNewSkin true; for Dark and Light the
-                    // cost is passed as the level argument; other unlock types leave the flag
-                    // false.
-                    int unloclCost = int.Parse(skinlist[i].UnlockConfig.UIUnlockCost);
-                    if (skinlist[i].UnlockConfig.UnlockType == ItemUnlockType.LoginDays)
-                    {
-                        haveNewSkin=JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetLogInTotalDays()>=unloclCost;
-                    }
-                    else if (skinlist[i].UnlockConfig.UnlockType == ItemUnlockType.Dark)
-                    {
-                        haveNewSkin=GameLevelModeStatisticsServiceImpl.SharedGameStatisticsService().GetDarkModeLevelisCompelet(unloclCost);
-                    }
-                    else if (skinlist[i].UnlockConfig.UnlockType == ItemUnlockType.Light)
-                    {
-                        haveNewSkin=GameLevelModeStatisticsServiceImpl.SharedGameStatisticsService().GetGoldCityModeLevelisCompelet(unloclCost);
-                    }
-                }
+                haveNewDetail = CheckHaveNewDetail(skinlist[i]);
+                haveNewSkin = CheckCanGetSkin(skinlist[i]);
 
                 // Identity comparison with the default skin object; only a matching cell becomes
                 // chosen and equipped and loads the detail lists. ClickLuFeiItem and the reset
@@ -114,6 +91,60 @@
         }
     }
 
+    /// <summary>
+    /// True when any skin of the character last passed to RefreshSkinList has a new detail or can
+    /// be claimed, including skins that have no cell. False before the first RefreshSkinList.
+    /// </summary>
+    public bool HaveAnyRedPoint()
+    {
+        for (int i = 0; i < mSkinDataList.Count; i++)
+        {
+            if (CheckHaveNewDetail(mSkinDataList[i]) || CheckCanGetSkin(mSkinDataList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool CheckHaveNewDetail(LuFeiData data)
+    {
+        // Stops at the first dressing ID still flagged as new.
+        for (int i = 0; i < data.CheckNewList.Count; i++)
+        {
+            if (roleService.Get_DressUpIsNew(data.CheckNewList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool CheckCanGetSkin(LuFeiData data)
+    {
+        if (data.IsOwn)
+        {
+            return false;
+        }
+        // int.Parse throws if UIUnlockCost is not an integer. For LoginDays, a cost of 7 with 9
+        // total login days gives true; for Dark and Light the cost is passed as the level
+        // argument; other unlock types give false.
+        int unlockCost = int.Parse(data.UnlockConfig.UIUnlockCost);
+        if (data.UnlockConfig.UnlockType == ItemUnlockType.LoginDays)
+        {
+            return JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetLogInTotalDays() >= unlockCost;
+        }
+        if (data.UnlockConfig.UnlockType == ItemUnlockType.Dark)
+        {
+            return GameLevelModeStatisticsServiceImpl.SharedGameStatisticsService().GetDarkModeLevelisCompelet(unlockCost);
+        }
+        if (data.UnlockConfig.UnlockType == ItemUnlockType.Light)
+        {
+            return GameLevelModeStatisticsServiceImpl.SharedGameStatisticsService().GetGoldCityModeLevelisCompelet(unlockCost);
+        }
+        return false;
+    }
+
     void ClickLuFeiItem(LuFeiItemUIViewModel item)
     {
         // The caller is notified before the highlights move.
@@ -173,16 +204,7 @@
             LuFeiItemUIViewModel item = mSkinItemList[i];
             if (item.CurData!=null)
             {
-                bool haveNewDetail=false;
-                for (int j = 0; j < item.CurData.CheckNewList.Count; j++)
-                {
-                    if (roleService.Get_DressUpIsNew(item.CurData.CheckNewList[j]))
-                    {
-                        haveNewDetail = true;
-                        break;
-                    }
-                }
-                item.SetHaveNewDetail(haveNewDetail);
+                item.SetHaveNewDetail(CheckHaveNewDetail(item.CurData));
             }
         }
     }
